On ConsultaImp, contrataciones can only be reached as a side effect of asking for the user. getContrataciones returns null until getUser or getUserAsync has succeeded, and a caller who wants only the list has to know that order, request a user it ignores and then read whatever list the object holds.

Let callers ask the server for contrataciones directly, through loadContrataciones and loadContratacionesAsync, each returning the list from its own answer. Token check, accepted codes and error texts must match the user calls. getUser, getUserAsync and getContrataciones must keep behaving as they do today.

The contrataciones arrive in the same body as the user, but the present code treats them as a leftover. Both getUser and getUserAsync deserialize an Autenticación, store its contrataciones in the _contratacion field and return only the user. The one public way to the list is getContrataciones, which hands back that field as it stands. Nothing in its signature says that another call has to come first, and a caller who gets the order wrong receives null rather than an error.

Take a new object with a valid token and a server that answers 200 with a user and one contratacion. Today getContrataciones gives null, getUser gives the user, and only then does getContrataciones give a list of one. With the new methods, loadContrataciones on the same new object sends the request and returns the list of one straight away. getContrataciones called after it gives that same list, because the field is still filled on the way.

The smallest solution would be a method that calls getUser, drops the result and returns the field. I don't want that, because the field is shared by everyone using the object. Suppose two asynchronous calls overlap, the first answered with one contratacion and the second with two. If the first caller reads the field after the second answer has been stored, it gets two items that belong to the other response. Returning the contrataciones of the object just deserialized ties each result to its own request.

That means the loading step has to yield the whole Autenticación, with each public method picking the part it needs. At present that step exists twice, once inside each user method: the token check, the test for 200 and 422, the serializer settings, the deserialization and the assignment to the field. Adding two more methods in the same manner would make four copies, and a later change to the accepted codes could easily miss one. So I build the feature on a single copy of those rules.

The only real difference between the synchronous and asynchronous paths is open against openAsync. I therefore split the work around the send. newConsultaRequest checks the token and builds the request, and readAutenticacion checks the code, deserializes and stores the list. Between them sit loadAutenticacion and loadAutenticacionAsync, which differ only in how they send. I prefer this to having the synchronous method block on the asynchronous one, since that can deadlock under a synchronization context and would wrap or reroute exceptions that callers see directly now.

Order and timing of failures matter here. A null token has to throw "Token no declarado" before anything is sent, and it does, because the request is built before open or openAsync is reached. In the asynchronous case the exception must also keep arriving through the returned task. getUserAsync stays an async method, and newConsultaRequest runs inside loadAutenticacionAsync, which is async too, so a missing token still surfaces when the caller awaits and not at the moment of the call.

For a refused request, take code 500. Today either user method throws the communication error with 500 at the end of its message, and the assignment to _contratacion is never reached, so an earlier list survives. Under the new code the same check in readAutenticacion throws the same text for all four loading methods, again before the assignment. A caller of loadContrataciones gets an exception and never an old list passed off as a fresh one.

Code 422 deserves a word because it is accepted like 200. Its body probably describes a validation failure and may well carry no contrataciones. In that case loadContrataciones returns null and the field becomes null too, which is exactly what getUser already does to the field. I considered turning null into an empty list, but then the new methods and getContrataciones would disagree about the same answer. I keep null and say so in the comment above the new methods.

I leave getContrataciones alone rather than making it fetch when the field is null. It is a plain read today, and giving it a hidden network call could block or throw in places that do not expect it. The word load in the new names marks the methods that go to the server. The header comment speaks of two calls that fill the list, and that becomes false, so it has to name the new pair and count four. A short comment on the field says the same thing where the field is declared.

The new methods are public members of the class, so code that holds a ConsultaImp can use them at once. If some callers reach the object through an interface, that interface probably needs the same two methods before they benefit. That still has to be checked, and I treat it as separate, because extending an interface would oblige any other implementation to follow. The methods that exist already keep their names, parameters and return types.

Tests should pin down that loadContrataciones and its asynchronous form return the list from a 200 body on a new object with no earlier getUser, and that getContrataciones then gives the same list. They should also cover a null token with no request sent, a 500 that throws and leaves the previous list in place, and a 422 body without contrataciones that yields null. For overlapping asynchronous calls, two answers completed in a controlled order should show each caller receiving its own list. Running the user methods through the same codes guards the shared step.

@@ -1,9 +1,10 @@
 /*
  * Loads the user and their contrataciones with the token held in the Autenticación given at
- * construction. getUser and getUserAsync build a request with newContratacionRequest, send it
- * through the shared UserAgent, accept codes 200 and 422, and deserialize the body into
- * Autenticación. The contrataciones from that body are cached, so getContrataciones returns null
- * until one of the two calls succeeds, and after that the list from the latest call.
+ * construction. getUser and loadContrataciones, and their Async forms, build a request with
+ * newContratacionRequest, send it through the shared UserAgent, accept codes 200 and 422, and
+ * deserialize the body into Autenticación. The contrataciones from that body are cached, so
+ * getContrataciones returns null until one of the four calls succeeds, and after that the list
+ * from the latest call.
  */
 using DrariVex.Impl.Http;
 using DrariVex.Impl.Utils;
@@ -20,6 +21,7 @@
         private readonly Autenticación _autenticacion;
         private readonly UserAgent _userAgent;
         private readonly IRequestFactory _requestFactory;
+        // List from the latest successful call of getUser, loadContrataciones or their Async forms.
         private List<DrariVex.Contratacion> _contratacion;
         public ConsultaImp(Autenticación autenticacion, UserAgent userAgent, IRequestFactory requestFactory)
         {
@@ -29,6 +31,11 @@
         }
         public User getUser()
         {
+            return loadAutenticacion().user;
+        }
+        // Every loading method starts here, so the token rule is the same for all of them.
+        private Request newConsultaRequest()
+        {
             // _autenticacion.user must be non-null, or this check itself throws
             // NullReferenceException; a null token stops before any request is sent.
             if (_autenticacion.user.token == null)
@@ -36,8 +43,16 @@
                 throw new Exception("Token no declarado");
             }
 
-            Request request = _requestFactory.newContratacionRequest(_autenticacion.user.token);
+            return _requestFactory.newContratacionRequest(_autenticacion.user.token);
+        }
+        private Autenticación loadAutenticacion()
+        {
+            Request request = newConsultaRequest();
             Response response = _userAgent.open(request);
+            return readAutenticacion(response);
+        }
+        private Autenticación readAutenticacion(Response response)
+        {
             // A 422 body is parsed the same way as a 200 body; any other code throws with the code
             // in the message.
             if (response.Code != 200 && response.Code != 422)
@@ -56,33 +71,33 @@
             // Overwrites the cache on every successful call, even with null when the body has no
             // contrataciones.
             _contratacion = user.contrataciones;
-            return user.user;
+            return user;
+        }
+        private async Task<Autenticación> loadAutenticacionAsync()
+        {
+            Request request = newConsultaRequest();
+            Response response = await _userAgent.openAsync(request);
+            return readAutenticacion(response);
         }
         public async Task<User> getUserAsync()
         {
-            if (_autenticacion.user.token == null)
-            {
-                throw new Exception("Token no declarado");
-            }
-            Request request = _requestFactory.newContratacionRequest(_autenticacion.user.token);
-            Response response = await _userAgent.openAsync(request);
-            if (response.Code != 200 && response.Code != 422)
-            {
-                throw new Exception("Ocurrió un error al comunicarse con el servidor de Auth de la empresa ValbeTra Código del servidor: " + response.Code);
-            }
-
-            JsonSerializerSettings settings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                MissingMemberHandling = MissingMemberHandling.Ignore
-            };
-            Autenticación user = JsonConvert.DeserializeObject<Autenticación>(response.GSon, settings);
-            _contratacion = user.contrataciones;
+            Autenticación user = await loadAutenticacionAsync();
             return user.user;
         }
         public List<DrariVex.Contratacion> getContrataciones()
         {
             return _contratacion;
+        }
+        // Asks the server and returns the contrataciones from that same answer, which also replace
+        // the list held for getContrataciones. Null when the body has none, as a 422 body may.
+        public List<DrariVex.Contratacion> loadContrataciones()
+        {
+            return loadAutenticacion().contrataciones;
+        }
+        public async Task<List<DrariVex.Contratacion>> loadContratacionesAsync()
+        {
+            Autenticación user = await loadAutenticacionAsync();
+            return user.contrataciones;
         }
         protected UserAgent getUserAgent()
         {
